The TCP server only drops a reader connection when the reader closes it or a receive fails. If a reader loses power or its network disappears, nothing arrives at all. The pending receive may never complete, so the entry stays "OK" in the device table. It also keeps counting against the connection limit until the whole server is shut down. I want an optional idle timeout, set on the server as `IdleTimeout`. A reader that sends nothing for that long should be closed exactly as if it had hung up. The default must keep today's behaviour of never timing out.

The server accepts a reader, wraps the socket in an AsyncSocketState with state "OK" and TCP_Type "server", and adds it to the device table. It then keeps exactly one BeginReceive outstanding per connection. A connection leaves the "OK" state only through Close or CloseAllNetClient. Close is reached from HandleReceived when EndReceive returns zero or throws, from Send when a SocketException escapes, and from outside callers. The Reader class also calls Close and CloseAllNetClient when it shuts down.

Each of those paths needs the peer to do something. A reader that closes its side produces a zero-length receive, and a reset produces an exception. A reader whose power is cut, or whose cable is pulled, produces nothing. No FIN and no RST ever arrive, so the BeginReceive stays pending. The code sets no receive timeout, and as far as I can tell no keepalive is switched on either. That connection keeps state "OK" indefinitely.

That matters more than it first seems, because of CountServerClients. It counts every entry with TCP_Type "server" whose state is not "NG", and HandleAccepted rejects a new client once that count reaches maxClient. Reader creates the server with a maxClient of 1024. Take a site where readers are power-cycled regularly and each one redials after it boots. Each vanished connection still takes a slot, and after enough cycles new readers are closed straight after accept. The application also keeps showing the dead connections as online. When such a reader comes back, it arrives from a new port as a second entry next to the first.

The fix that fits this class is to track when each accepted connection last delivered data, and to close connections that have been silent for longer than a configurable span. I considered setting ReceiveTimeout on the socket, but it only affects synchronous Receive and does nothing for BeginReceive. Enabling TCP keepalive would find dead peers only after operating-system timeouts, usually measured in hours, and it cannot be tuned portably from this code. A timeout on the application's own receive activity is what decides whether a reader is useful. It also reuses the existing Close path unchanged.

Not every reader sends something on its own schedule. Some stay quiet until they are polled or see a tag. So the timeout has to be optional and off by default. I expose a public IdleTimeout property of type TimeSpan whose default is TimeSpan.Zero, meaning the check never fires. A negative value is rejected with ArgumentOutOfRangeException. The server runs exactly as it does now unless someone sets the property. Reader keeps constructing and starting the server as before, and turning the feature on is a single assignment after construction.

For the bookkeeping I keep a Dictionary from AsyncSocketState to the UTC time of last activity, guarded by its own lock object. AsyncSocketState lives elsewhere and other code depends on it, so I would rather not add a field to it for this. The dictionary also lets the check iterate only over connections this server accepted, without touching the device table's lock. I record a connection when HandleAccepted adds it to the table, before the first Receive is issued. I refresh the entry in HandleReceived once a positive length has passed the "NG" check, just before the data is copied out. I deliberately do not refresh on Send. Pushing commands to a dead reader must not keep it looking alive.

The check runs on a System.Threading.Timer created in Start, which fires once a second. I make it one-shot and re-arm it at the end of each run, so a slow run, for example one where many ClientDisconnected handlers fire, can never overlap the next. The check copies the expired connections into a list while holding the activity lock, and calls Close on each one only after releasing that lock. Close takes the device table lock and raises ClientDisconnected. Calling out to event handlers while holding my own lock would invite deadlocks, and nesting the two locks in different orders in different places would be worse.

Removal from the dictionary happens at the very top of Close, before the "NG" test. That placement is deliberate. When CloseAllNetClient closes sockets through the device table, the pending receive fails afterwards, and HandleReceived calls Close on an entry that is already "NG". With Forget placed first, even that early-return path clears the entry, so the dictionary does not keep dead states. Forget takes only the activity lock and releases it before the table lock is taken, so the locks are never held together.

A small race remains. Close can run between the "NG" test in HandleReceived and the Touch call that follows it, and Touch then re-inserts an entry for a closed connection. I accept that because it heals itself. If the idle timeout is on, the next check after expiry calls Close, which forgets the entry and returns early on "NG" without raising ClientDisconnected a second time. CloseAllNetClient also clears the whole dictionary after the device table has closed everything, and a leftover from a late receive is handled the same way.

The timer thread must never see an exception, because an unhandled exception on a timer callback tears down the process. Each Close in the check is wrapped in a try with an empty catch, following the empty catch around DataReceived in HandleReceived. Re-arming reads idleTimer into a local first. If Dispose has set the field to null, the check simply stops. If Dispose disposed the timer after the local was read, Change throws ObjectDisposedException, and I catch that explicitly.

Dispose now disposes the timer before closing the listener. Its summary therefore has to say that it stops the idle check as well as accepting. The old statement that connections stay open until CloseAllNetClient is still true. After Dispose, silent connections are no longer timed out, which matches the idea that a disposed server has stopped managing its connections. The class summary and the Close summary get a sentence each saying that the idle check closes connections through the same path, with the same "NG" marking and the same ClientDisconnected event.

Here is one example. IdleTimeout is 30 seconds, and a reader delivers its last frame at 10:00:00 and then loses power. Today its entry stays "OK", CountServerClients keeps counting it, and no event ever fires for it. With the change, the check at about 10:00:31 computes a gap of 31 seconds, which is greater than 30. It calls Close, the entry turns "NG", ClientDisconnected fires, and the slot is free at the next accept. A second reader that frames data every 5 seconds is refreshed each time and never comes near the limit. With IdleTimeout left at zero, neither case changes from today.

One edge case is a timeout enabled while the server is already running. Times are recorded from accept and every receive whether or not the check is active, so a connection that has already been silent longer than the new value is closed on the next tick. I think that is the right reading of "silent for longer than the timeout", and the timeout applies at once. A check interval of one second means a connection can outlive its timeout by up to about a second, which is fine at the scale of seconds this setting is meant for.

A test should cover several cases. With a short IdleTimeout, a connected client that sends nothing must get ClientDisconnected once, and its table entry must be "NG". A client that keeps sending within the window must stay "OK". With the default of zero, a silent client must stay connected. After Dispose, no further idle closes may happen. After CloseAllNetClient the internal map must be empty, and a timed-out connection whose receive then fails must not raise ClientDisconnected a second time.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace NetFrame.Net.TCP.Sock.Asynchronous
 {
@@ -8,7 +10,9 @@
     /// This library's TCP server, which networked readers dial. Each accepted reader becomes an
     /// AsyncSocketState of TCP_Type "server" in the device table, and each read is handed to
     /// DataReceived before the next one starts. A closed connection stays in the table as "NG"
-    /// until DeviceInformationTable.Update removes it.
+    /// until DeviceInformationTable.Update removes it. When IdleTimeout is set, a reader that sends
+    /// nothing for that long is closed the same way, so a connection whose far end vanished without
+    /// closing does not hold a maxClient slot forever.
     /// </summary>
     class AsyncSocketTCPServer : IDisposable
     {
@@ -18,6 +22,12 @@
         private DeviceInformationTable devinfo;
         private Command cmd;
         private Socket listener;
+        // How long a reader may stay silent before its connection is dropped; zero turns the check off.
+        private TimeSpan idleTimeout = TimeSpan.Zero;
+        private readonly object activityLock = new object();
+        private Dictionary<AsyncSocketState, DateTime> lastActivity = new Dictionary<AsyncSocketState, DateTime>();
+        private Timer idleTimer;
+        private const int IdleCheckIntervalMs = 1000;
 
         public event EventHandler<AsyncSocketEventArgs> DataReceived;
         public event EventHandler<AsyncSocketEventArgs> ClientConnected;
@@ -34,6 +44,32 @@
         }
 
         /// <summary>
+        /// How long an accepted reader may send nothing before its connection is closed as if the
+        /// reader had hung up. TimeSpan.Zero, the default, never closes a silent connection.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get
+            {
+                lock (activityLock)
+                {
+                    return idleTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (activityLock)
+                {
+                    idleTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds and starts accepting. A port that is taken throws to the caller.
         /// </summary>
         public void Start()
@@ -42,6 +78,7 @@
             listener.Bind(new IPEndPoint(address, port));
             listener.Listen(100);
             listener.BeginAccept(new AsyncCallback(HandleAccepted), listener);
+            idleTimer = new Timer(CheckIdle, null, IdleCheckIntervalMs, Timeout.Infinite);
         }
 
         private void HandleAccepted(IAsyncResult ar)
@@ -76,6 +113,7 @@
             state.TCP_Type = "server";
             state.ConnectTime = Conversion.NowTime();
             devinfo.AddDevice(state);
+            Touch(state);
             if (ClientConnected != null)
             {
                 ClientConnected(this, new AsyncSocketEventArgs(state));
@@ -96,6 +134,65 @@
                 }
             }
             return count;
+        }
+
+        private void Touch(AsyncSocketState state)
+        {
+            lock (activityLock)
+            {
+                lastActivity[state] = DateTime.UtcNow;
+            }
+        }
+
+        private void Forget(AsyncSocketState state)
+        {
+            lock (activityLock)
+            {
+                lastActivity.Remove(state);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the idle timer. Closes every tracked connection that has received nothing for
+        /// longer than IdleTimeout, then schedules the next check.
+        /// </summary>
+        private void CheckIdle(object unused)
+        {
+            List<AsyncSocketState> expired = new List<AsyncSocketState>();
+            lock (activityLock)
+            {
+                if (idleTimeout > TimeSpan.Zero)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    foreach (KeyValuePair<AsyncSocketState, DateTime> entry in lastActivity)
+                    {
+                        if (now - entry.Value > idleTimeout)
+                            expired.Add(entry.Key);
+                    }
+                }
+            }
+            foreach (AsyncSocketState state in expired)
+            {
+                try
+                {
+                    Close(state);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Timer timer = idleTimer;
+            if (timer != null)
+            {
+                try
+                {
+                    timer.Change(IdleCheckIntervalMs, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose stopped the check while this run was in progress.
+                }
+            }
         }
 
         private void Receive(AsyncSocketState state)
@@ -129,6 +226,7 @@
                 Close(state);
                 return;
             }
+            Touch(state);
             byte[] data = new byte[length];
             Array.Copy(buffer, 0, data, 0, length);
             state.RecvDataBuffer = data;
@@ -169,9 +267,11 @@
         /// <summary>
         /// Closes one connection and marks it "NG", with notice "1". The table lock makes a failed
         /// receive that races with this, or with CloseAllNetClient, find the entry already NG.
+        /// The idle check closes silent connections through here as well.
         /// </summary>
         public void Close(AsyncSocketState state)
         {
+            Forget(state);
             lock (devinfo._clients)
             {
                 if (state.state == "NG")
@@ -189,13 +289,22 @@
         public void CloseAllNetClient()
         {
             devinfo.CloseAllNetClient();
-        }
-
-        /// <summary>
-        /// Stops accepting. Connections stay open until CloseAllNetClient.
+            lock (activityLock)
+            {
+                lastActivity.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting and stops the idle check. Connections stay open until CloseAllNetClient.
         /// </summary>
         public void Dispose()
         {
+            if (idleTimer != null)
+            {
+                idleTimer.Dispose();
+                idleTimer = null;
+            }
             if (listener != null)
             {
                 listener.Close();
